Deleting several ticked batches on the monitoring page is fragile. If the server answers one batch with a SOAP fault, the batches after it are never tried, and the message does not say which batch failed. The page then refreshes and the selection is lost, while the Delete button can stay enabled with nothing ticked.

One such fault should not stop the other batches, and each failed batch should be reported by its ID. Batches not deleted should stay ticked after the refresh when still shown, and Delete should be enabled only when the displayed list has a ticked batch.

The delete handler walks the grid rows and calls DeleteBatch for each ticked one, all inside a single try block. There are two ways for a batch to fail, and they are treated very differently. A false result adds a line with the batch ID and the locked-batch text, and the loop carries on. A SoapException jumps out to the catch below the loop, which appends only the fault description.

That second path is the main weakness. A SOAP fault is an answer from the server to one DeleteBatch call, so it says little about the next batch in the selection. Yet the comment in the catch states the consequence plainly: the batches after the failing one are not tried. Whether a batch gets deleted then depends on where it happens to sit in the grid relative to a faulty one, which nobody ticking rows can foresee.

Take batches 17, 18 and 19, all ticked, where the server raises a SoapException for 18. Under the present lines 17 is deleted, 18 throws, and 19 is never sent. The alert holds the fault description and nothing from this code that ties it to 18 or mentions that 19 was skipped. With the new lines 17 and 19 are both deleted, and the alert holds one line built from ARCHIVE_MSG_BATCH_DELETE_ERROR with 18 and the fault description.

I put the SoapException handling inside the loop and leave every other exception outside it. Catching everything per batch is tempting, but a refused connection or a timeout probably hits every remaining batch as well. With many rows ticked, the user would wait through one failure after another and then read the same text many times. So a general exception still ends the run, with its text reported as it is today.

The faulted batch and the locked batch now share one message path. Both produce a reason, and the existing format string is filled with the ID and that reason. This needs no new resource string, which matters because the texts live outside this class and probably exist in several languages. The locked-batch line keeps its format, its reason and its trailing newline. The visible difference is that a SOAP fault on a single batch now arrives wrapped in that same format.

The outer SoapException catch stays. Creating ApplicationServerHelper happens inside the outer try, and I cannot rule out that its constructor talks to the server. If it raises a SOAP fault there is no batch to blame, so the bare description remains the right text. Only the comment has to change, since it would otherwise claim that a fault on one batch ends the loop.

The second need is the selection. After the handler calls RefreshData the grid is rebuilt, and nothing in the handler restores any tick. Someone who wants to retry the failed batches has to find them again from the IDs in the alert. I therefore keep a list of the ticked IDs, take each one out when its deletion succeeds, and tick whatever is left once the refresh is done.

Matching has to go by batch ID and not by row index. If rows 0, 1 and 2 hold 17, 18 and 19, and only 18 survives, then 18 probably moves up to row 0, and whatever lands in row 1 is a batch the user never chose. Ticking by position would put a stranger into the next delete. Matching on the BatchId data key avoids that. A batch that is no longer on the displayed page simply matches no row, which also covers one that vanished although its call failed.

The IDs are collected before the server helper is created. If that creation fails, the whole selection is still in the list and comes back ticked, instead of being lost along with the error. The same holds when a general exception interrupts the run: the batch that threw and those not yet tried all remain in the list. Because entries are removed while the loop runs, it has to iterate over an array copy, or the enumerator would throw after the first successful deletion.

The third part is the button. At present initDeleteButton, called from Page_Load, decides whether to add the disabled attribute from the ticks as they were posted. The delete handler runs after Page_Load and rebuilds the grid, so that decision is already stale when the response is rendered. If batch 21 is the only one ticked and is deleted successfully, the posted tick means no disabled attribute is added, and then the refreshed grid comes back with nothing ticked.

Calling the same check again at the end of the delete handler would fix only that case. Sorting, paging or a new filter probably rebuild the grid as well, and some of that binding may not happen until the controls' own pre-render step. OnPreRenderComplete runs after all of it, so the rows and ticks seen there should be the ones that go out. For batch 21 it finds no tick and sets disabled to true; for the surviving 18 it finds a tick and leaves the button usable.

The attribute also has to be removed, not merely left unset. Attributes set from code during load are stored in view state when that is on, so a true written on one response can come back on the next request. The present code only ever adds it. Until now that was probably masked by the client script, which seems to switch the button as boxes are clicked. With ticks restored by the server nobody clicks anything, so a leftover attribute would block the retry.

Visibility and the confirm script stay in initDeleteButton, since neither depends on the ticks, and the permission check at the top of the handler is untouched. The page class generated from the markup derives from MonitoringBatches, and nothing it could already use is renamed or removed. I still have to check that ReportBasePage does nothing unusual in its own OnPreRenderComplete; calling the base method first should be enough in any case.

Tests should pin down the mixed run first: with 17, 18 and 19 ticked and a fault on 18, all three calls are made, the alert names 18 only, and 18 alone is ticked afterwards. A false result for 18 should give the same outcome with the locked-batch reason. A general exception on 18 should leave 19 untried and both ticked, provided they are still displayed. Finally, a fully successful run should render the button disabled, and one with a surviving batch on the page should render it without the attribute.

@@ -4,11 +4,14 @@
  * projectId and connString select parameters are set on the first request, and RefreshData sets
  * projectId again before every rebind. When the select returns an int, DataSelected stores it as
  * the total row count and writes it into the table header. Delete checks admin permission again
- * and deletes each ticked batch by its "BatchId" key. It collects per-batch failures and exception
- * text into one client alert and then rebinds. RowCreated, GetGridViewCellText and DoApplyFilter
+ * and deletes each ticked batch by its "BatchId" key. A SOAP fault on one batch does not stop the
+ * others. Failures go into one client alert, and after the rebind the batches that were not
+ * deleted are ticked again. OnPreRenderComplete sets the delete button state from the final ticks.
+ * RowCreated, GetGridViewCellText and DoApplyFilter
  * serve the same roles as on the sessions page, with this page's columns and filters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Configuration;
@@ -90,13 +93,6 @@
         // go through.
         string onClickScript = string.Format("if(!confirm('{0}')) return false;", ResourceHelper.LoadResString("MSG_DELETE_SELECTED_BATCHES_CONFIRM"));
         btnDelete.Attributes.Add("OnClick", onClickScript);
-
-        // The posted checkbox values are already loaded here, so the button starts enabled only
-        // when some row is ticked.
-        if (isBatchesChecked() == false)
-        {
-            btnDelete.Attributes.Add("disabled", "true");
-        }
     }
 
     /// <summary>
@@ -116,6 +112,29 @@
         return false;
     }
 
+    /// <summary>
+    /// return the batch ID of the specified grid row
+    /// </summary>
+    private int getBatchId(GridViewRow row)
+    {
+        // "BatchId" must be among the grid's data key names.
+        return SqlDBManager.ColumnToInt(batchesView.DataKeys[row.RowIndex].Values["BatchId"]);
+    }
+
+    /// <summary>
+    /// check the rows of the specified batches
+    /// </summary>
+    /// <param name="batchIds">IDs of the batches, those not shown in the grid are skipped</param>
+    private void checkBatches(List<int> batchIds)
+    {
+        // Rows are matched by ID, because their positions change once other batches are deleted.
+        foreach (GridViewRow row in batchesView.Rows)
+        {
+            if (batchIds.Contains(getBatchId(row)))
+                ((CheckBox)row.FindControl(DeleteCheckboxId)).Checked = true;
+        }
+    }
+
     #endregion
         
     #region Public members
@@ -172,6 +191,26 @@
     }
 
     /// <summary>
+    /// Enables the "Delete" button only when the grid that is going to be rendered has a checked batch
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+
+        // All rebinds of this request are done here. The attribute can come back from the view
+        // state, so it has to be removed when some row is ticked.
+        if (isBatchesChecked())
+        {
+            btnDelete.Attributes.Remove("disabled");
+        }
+        else
+        {
+            btnDelete.Attributes.Add("disabled", "true");
+        }
+    }
+
+    /// <summary>
     /// The "Delete" button event handler
     /// </summary>
     /// <param name="sender"></param>
@@ -190,36 +229,49 @@
         // non-empty at the end, its contents are shown in a single alert.
         StringBuilder sb = new StringBuilder();
 
+        // Checked batches that are not deleted yet. They are checked again after the rebind.
+        List<int> remainingIds = new List<int>();
+
         try
         {
-            ApplicationServerHelper applicationServer = new ApplicationServerHelper();
-
+            // The IDs are read before the server helper is created, so a failure there leaves the
+            // whole selection in place.
             foreach (GridViewRow row in batchesView.Rows)
             {
-                bool isChecked = ((CheckBox)row.FindControl(DeleteCheckboxId)).Checked;
-                if (isChecked)
+                if (((CheckBox)row.FindControl(DeleteCheckboxId)).Checked)
+                    remainingIds.Add(getBatchId(row));
+            }
+
+            ApplicationServerHelper applicationServer = new ApplicationServerHelper();
+
+            // The loop runs over a copy, because deleted batches are taken out of the list.
+            foreach (int id in remainingIds.ToArray())
+            {
+                string reason;
+                try
                 {
-                    // The batch ID comes from the "BatchId" data key at this row's index, so that
-                    // key must be among the grid's data key names.
-                    int id = SqlDBManager.ColumnToInt(batchesView.DataKeys[row.RowIndex].Values["BatchId"]);
-
-                    // A false result does not stop the loop. It adds a line made of the error
-                    // format filled with the raw key value and the locked-batch text.
-                    bool bSuccess = applicationServer.DeleteBatch(id);
-
-                    if (bSuccess == false)
+                    if (applicationServer.DeleteBatch(id))
                     {
-                        sb.Append(string.Format(ResourceHelper.LoadResString("ARCHIVE_MSG_BATCH_DELETE_ERROR"), batchesView.DataKeys[row.RowIndex].Values["BatchId"], ResourceHelper.LoadResString("MSG_CANT_DELETE_LOCKED_BATCH")));
-                        sb.Append("\n");
+                        remainingIds.Remove(id);
+                        continue;
                     }
+                    reason = ResourceHelper.LoadResString("MSG_CANT_DELETE_LOCKED_BATCH");
                 }
+                catch (SoapException ex)
+                {
+                    // The server answered for this batch only, so the next ones are still tried.
+                    reason = Utility.CreateSOAPExceptionDescriptionWOTags(ex);
+                }
+
+                sb.Append(string.Format(ResourceHelper.LoadResString("ARCHIVE_MSG_BATCH_DELETE_ERROR"), id, reason));
+                sb.Append("\n");
             }
         }
         catch (SoapException ex)
         {
             // This catch must stay above the general Exception catch, because SoapException
-            // derives from Exception. Either catch ends the loop, so batches after the failing one
-            // are not tried, but deletions already done stay in place.
+            // derives from Exception. SOAP faults of single batches are handled in the loop. Either
+            // catch here ends the whole operation, but deletions already done stay in place.
             sb.Append(Utility.CreateSOAPExceptionDescriptionWOTags(ex));
         }
         catch (Exception ex)
@@ -237,8 +289,9 @@
             ClientScript.RegisterStartupScript(this.GetType(), "PopUpMsg", script);
         }
 
-        //Refresh the view
+        //Refresh the view and keep the batches that were not deleted checked
         RefreshData();
+        checkBatches(remainingIds);
     }
 
     protected void RowCommand(object sender, GridViewCommandEventArgs e)
